The score loader spells out every level type twice, once for Easy and once for Normal, as forty near-identical lines. Adding a level type means editing both halves and keeping them in the same order by hand. If one half is forgotten, that type silently gets no score history or best score in that mode. The list of supported types, and the modes that keep scores, should be written down once and drive the loading. The loaded entries, their keys, their saved format and their load order must stay exactly as they are now.

InitLevelScoreData clears levelScoreDic and hightScoreDic. It then makes forty calls of one shape: levelScoreDic.Add of GetLevelKey(type, mode) paired with InitLevelScoreDataItem(type, mode). The first twenty use GameMode.Easy and the second twenty repeat the same twenty types in the same order with GameMode.Normal. Nothing else differs between the lines. Each call also adds the best score to hightScoreDic as a side effect of InitLevelScoreDataItem, so both dictionaries end up with the same forty keys.

The weakness is structural. The set of supported types is spelled out twice in this one method, and the mode is baked into each line. Adding a type means adding two lines. If the Normal line is missed, nothing fails. GetLevelScore returns null for that pair, GetHightScore returns 0, and UpdateLevelScoreData skips both its history step and its best-score step because the ContainsKey checks fail. The player's results in that mode would then never be kept. A copy-paste slip, such as a second Easy line where Normal was meant, would instead throw from Dictionary.Add on the duplicate key at load time.

What I want is one ordered list of the level types that keep scores, one ordered list of the modes that keep scores, and a nested loop over them. The list of types is plain data, so I make it a private static readonly LevelType array. It sits next to the other configuration fields near levelTime, and each entry except LevelMoveArrow, which has none in either place, carries the same short label the star data already uses for that type. The modes go into a second static readonly array holding GameMode.Easy and GameMode.Normal in that order.

Order matters more than it looks. Dictionary.Add into a freshly cleared dictionary with no removals in between enumerates, in practice, in insertion order. Any code that walks levelScoreDic or hightScoreDic, for example to list results, would see the order these lines produce. So the outer loop runs over modes and the inner loop over types. That gives all twenty Easy entries in the current type order, then all twenty Normal entries in the same order, exactly the sequence the forty hand-written lines produce today. The array of types copies that order: LevelBiggerNumber, LevelBiggerNumber2, LevelSunShine, LevenHanoi, and so on to LevelOddEmoji.

Inside the loop, each iteration still calls GetLevelKey(_lt, mode) first and InitLevelScoreDataItem(_lt, mode) second, as arguments to levelScoreDic.Add. C# evaluates arguments left to right, as in the present lines, so hightScoreDic still gets its entry before levelScoreDic does. The keys come from GetLevelKey exactly as before, so every lookup in GetHightScore, GetLevelScore and UpdateLevelScoreData finds the same entries.

I considered Enum.GetValues(typeof(LevelType)) instead of a hand-kept array, and I rejected it. The enum may hold values that have no level behind them, and loading those would add keys that are not there today. Enumeration order would follow the enum's numeric values rather than the current listing, and that could reorder the dictionaries. The explicit array keeps the choice of supported types deliberate and keeps the order fixed.

I also considered folding the mode into the array as type-and-mode pairs. That would recreate the forty-entry table in a different shape and keep the same risk of one half drifting from the other. Separating types from modes is the point. A type listed once gets both modes, and a mode listed once applies to every type.

The component switch in StartLevel stays as it is. It maps each type to an instance field, and those fields are assigned by the host setup code, for example lm.levelHand = Level<LevelHand>(...). A static list cannot hold them, and tying component lookup into this change would widen it beyond score loading.

The comment above the Clear calls stays true: InitLevelScoreDataItem still adds to hightScoreDic, and a second run would still fail without the clears. The comments in UpdateLevelScoreData and InitLevelScoreDataItem talk about pairs loaded by InitLevelScoreData, and they remain accurate because the loaded pairs are the same. I add a short comment over the loop saying that the order is Easy first, then Normal, each in list order. That is the property someone extending the lists needs to keep.

For a concrete case, take LevelType.LevelSum with GameMode.Normal. Today it is loaded by the twelfth line of the Normal block. After the rewrite it is loaded when the outer loop is on its second mode and the inner loop reaches LevelSum, the twelfth entry in the array. Either way levelScoreDic gets the key GetLevelKey(LevelSum, Normal), mapped to a LevelScore built from the saved slots 0 to 6 for that type and mode. hightScoreDic gets the same key, mapped to the saved value of "hstype{type}mode{mode}", or 0 when nothing is saved. After a full load both dictionaries hold forty keys, twenty types times two modes, as now.

Edge cases carry over unchanged. A duplicate entry in the type array would throw from Add on the second occurrence, just as a duplicated line does today. The difference is that such a mistake now sits in one short list rather than in one of two long blocks. An empty mode list or type list would load nothing, which is no different from deleting the lines. Corrupt saved values behave as before, because InitLevelScoreDataItem is untouched: a value without four comma parts is skipped, and a non-numeric part still throws from int.Parse. No PlayerPrefs key or value format changes, so existing saves load the same.

The program already has progress tests that pin most of this. One calls UpdateLevelScoreData for LevelSum on Normal and then InitLevelScoreData again, and expects the first history entry's year to be DateTime.Now.Year. That only works if the reload builds the LevelSum and Normal entry from the saved slots. Another expects GetHightScore for LevelSum on Easy to be 0 when nothing has been saved for it. Both should pass unchanged.

A useful new test would walk every LevelType the game can start and check that GetLevelScore returns non-null for both Easy and Normal after InitLevelScoreData. That catches a type that was wired into the game but left out of the list. Another would compare the key order of levelScoreDic after loading with the expected Easy-then-Normal sequence, to hold the order guarantee in place.

The result is about forty repetitive lines replaced by a short loop over two small arrays. Callers see the same keys, the same values and the same load order. The only thing that changes is where a maintainer writes a new type: once, in the list.

@@ -97,6 +97,39 @@
 	/// </summary>
 	public float levelTime = 60;
 
+	/// <summary>
+	/// Modes that keep score history and a best score, in the order InitLevelScoreData loads them.
+	/// </summary>
+	private static readonly GameMode[] scoreModes = { GameMode.Easy, GameMode.Normal };
+
+	/// <summary>
+	/// Level types that keep score history and a best score, in load order. A type listed here is
+	/// loaded once for every entry of scoreModes.
+	/// </summary>
+	private static readonly LevelType[] scoreLevelTypes =
+	{
+		LevelType.LevelBiggerNumber,	//较大的数
+		LevelType.LevelBiggerNumber2,	//更大的数
+		LevelType.LevelSunShine,		//太阳高照
+		LevelType.LevenHanoi,			//汉诺塔
+		LevelType.LevelSmallToLarge,	//小到大
+		LevelType.LevelOddColor,		//找不同
+		LevelType.LevelBiggerSquare,	//扫雷
+		LevelType.LevelColock,			//时钟
+		LevelType.LevelMissColor,		//落单的颜色
+		LevelType.LevelTextColor,		//看色说词
+		LevelType.LevelHand,			//手指色度机
+		LevelType.LevelSum,				//加一运算
+		LevelType.LevelMaxDice,			//点数大比拼
+		LevelType.LevelMoveArrow,
+		LevelType.LevelFindRepeat,		//找找重复物
+		LevelType.LevelToilet,			//小男孩蹲坑
+		LevelType.LevelShapeCount,		//形状计数
+		LevelType.LevelOddCode,			//怪异密码
+		LevelType.LevelSum2,			//加二运算
+		LevelType.LevelOddEmoji,		//找找奇怪的脸
+	};
+
 
     /// <summary>
     /// 获取关卡最高分数
@@ -141,49 +174,18 @@
 		levelScoreDic.Clear();
 		hightScoreDic.Clear();
 
-		//简单模式
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelBiggerNumber, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelBiggerNumber, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelBiggerNumber2, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelBiggerNumber2, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelSunShine, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelSunShine, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevenHanoi, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevenHanoi, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelSmallToLarge, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelSmallToLarge, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelOddColor, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelOddColor, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelBiggerSquare, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelBiggerSquare, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelColock, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelColock, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelMissColor, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelMissColor, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelTextColor, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelTextColor, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelHand, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelHand, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelSum, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelSum, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelMaxDice, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelMaxDice, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelMoveArrow, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelMoveArrow, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelFindRepeat, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelFindRepeat, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelToilet, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelToilet, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelShapeCount, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelShapeCount, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelOddCode, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelOddCode, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelSum2, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelSum2, GameMode.Easy));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelOddEmoji, GameMode.Easy), InitLevelScoreDataItem(LevelType.LevelOddEmoji, GameMode.Easy));
-
-		//普通模式
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelBiggerNumber, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelBiggerNumber, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelBiggerNumber2, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelBiggerNumber2, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelSunShine, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelSunShine, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevenHanoi, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevenHanoi, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelSmallToLarge, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelSmallToLarge, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelOddColor, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelOddColor, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelBiggerSquare, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelBiggerSquare, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelColock, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelColock, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelMissColor, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelMissColor, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelTextColor, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelTextColor, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelHand, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelHand, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelSum, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelSum, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelMaxDice, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelMaxDice, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelMoveArrow, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelMoveArrow, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelFindRepeat, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelFindRepeat, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelToilet, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelToilet, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelShapeCount, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelShapeCount, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelOddCode, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelOddCode, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelSum2, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelSum2, GameMode.Normal));
-        levelScoreDic.Add(GetLevelKey(LevelType.LevelOddEmoji, GameMode.Normal), InitLevelScoreDataItem(LevelType.LevelOddEmoji, GameMode.Normal));		
+		// Modes form the outer loop and types the inner one, so every Easy entry goes in before
+		// any Normal entry, each in scoreLevelTypes order. Keep that order when extending either
+		// list.
+		for (int m = 0; m < scoreModes.Length; m++)
+		{
+			GameMode _gm = scoreModes[m];
+			for (int i = 0; i < scoreLevelTypes.Length; i++)
+			{
+				LevelType _lt = scoreLevelTypes[i];
+				levelScoreDic.Add(GetLevelKey(_lt, _gm), InitLevelScoreDataItem(_lt, _gm));
+			}
+		}
 	}
 
     /// <summary>
